The list of all map entries can report wrong addresses. When several symbols are backed by one shared node, the list returns that node for each of them, so every one shows the node's address instead of its own. Looking up the same symbol by name gives the right address. The full list should report the same address per symbol as the lookup, in the same order as today.

A ref entry holds the address recorded for a name, and its pOrig may be a node that belongs to a different name. FindMapEntry knows this: if isOriginal() is true it returns pOrig itself, otherwise it returns a new VMapEntry made by CreateMapEntryFromRefEntry, which carries the ref entry's address and leaves the shared node alone. GetAllEntriesList skips that distinction and adds vList[i].pOrig for every ref entry. The recorded address is lost at that point, and the same object can sit in the list more than once.

Take two ref entries, one at 0x1000 backed by its own node with address 0x1000, and one at 0x1010 backed by that same node. Today the list holds the node twice and both positions read 0x1000, while FindMapEntry for the second name gives 0x1010. With the change the first position is still the node itself, and the second is a separate entry reading 0x1010. It hurts most in a list requested in address order, where a caller sees repeated or seemingly misplaced addresses although the order was probably worked out from the recorded ones.

I want one place that decides which node stands for a ref entry, so I move the decision out of FindMapEntry into a private method, GetMapEntryForRefEntry, and let both callers use it. Writing the recorded address into pOrig while filling the list would be shorter, but it would corrupt the shared node for its real owner, and the last ref entry handled would win. Repointing pOrig at a fresh node is no better: a request for a list should not change what the ref entries are backed by.

A ref entry whose pOrig is null needs care, because the question of originality makes no sense there. The new method returns null first in that case. FindMapEntry therefore still reports such a name as not found, and GetAllEntriesList still passes null to AddEntry as it does now, so the number of positions and their order do not move. The loop still follows the sequence from GenerateAllEntriesList. What a caller can notice is that entries for shared nodes are now copies, new on each call, so comparing them by reference with the shared node no longer matches. That is already how FindMapEntry behaves for these names. The copies also cost one allocation per such ref entry, which I accept for correct addresses.

A test should register two names at different addresses with one backing node, request the list in address order, and check that each position has its recorded address and that the shared node's own address is unchanged afterwards. It should also check that an original entry comes back as the same object, and that the list and FindMapEntry agree on the address for both names. Whether a copy reports the looked-up name or the backing node's name depends on CopyAllMembers and still has to be checked; the list will match the lookup either way.

@@ -143,15 +143,8 @@
                 return null;
             }
             // A ref entry with no VMapEntry behind it is treated as not found.
-            if (this.mEntryMap.TryGetValue(nameObj, out refEntry) && refEntry.pOrig != null) {
-                if (refEntry.isOriginal() == true) {
-                    return refEntry.pOrig;
-                } else {
-                    // When the ref entry is backed by a node that is not its own, a new VMapEntry
-                    // copying that node is returned with the ref entry's address, and the shared
-                    // node is left untouched.
-                    return CreateMapEntryFromRefEntry(refEntry);
-                }
+            if (this.mEntryMap.TryGetValue(nameObj, out refEntry)) {
+                return GetMapEntryForRefEntry(refEntry);
             }
             return null;
         }
@@ -179,13 +172,14 @@
 
         public override IMapEntryList GetAllEntriesList (MapEntrySortCriteria criteria)
         {
-            // Wraps the VMapEntry behind each ref entry into a new list, in the order chosen by
-            // GenerateAllEntriesList; the tree itself is not reordered.
+            // Puts the VMapEntry standing for each ref entry into a new list, in the order chosen
+            // by GenerateAllEntriesList; the tree itself is not reordered. Ref entries that share
+            // a backing node get their own copy, so each element shows its recorded address.
             List<VMapRefEntry> vList = GenerateAllEntriesList(criteria);
             VMapEntryList mapEntryList = new VMapEntryList();
             for (int i = 0; i < vList.Count; ++i)
             {
-                mapEntryList.AddEntry(vList[i].pOrig);
+                mapEntryList.AddEntry(GetMapEntryForRefEntry(vList[i]));
             }
             return mapEntryList;
         }
@@ -466,6 +460,21 @@
             return entry;
         }
 
+        private VMapEntry GetMapEntryForRefEntry(VMapRefEntry refEntry)
+        {
+            // Without a backing node there is nothing to return or to copy.
+            if (refEntry.pOrig == null) {
+                return null;
+            }
+            if (refEntry.isOriginal()) {
+                return refEntry.pOrig;
+            }
+            // When the ref entry is backed by a node that is not its own, a new VMapEntry copying
+            // that node is returned with the ref entry's address, and the shared node is left
+            // untouched.
+            return CreateMapEntryFromRefEntry(refEntry);
+        }
+
         private string GenerateCollisionSuffix(string entryFullName)
         {
             // Counts start at 1: the first collision on a name gives "_1_" and the second "_2_",
